The colour queries spell out the full table, row and column path for every value they read, and build each colour object in separate steps. Make the row reading concise and easy to follow, so column mistakes stand out, with the same results and failure behaviour.

In the listing method, the loop counts an index up to ds.Tables["TBL"].Rows.Count and uses that index only to fetch the row, once for cor_codigo and again for cor_descricao. The single-colour method repeats the same chain with Rows[0] twice. The two column names are the only part that matters, and they sit at the far end of long expressions. In both places the object is created empty and then filled by separate assignments, so one mapping is spread over several statements.

I want to iterate the rows directly as DataRow, and in the single-colour method take Rows[0] into one local. Each colour is then built with an object initializer, so the mapping reads as one expression. DataRow lives in System.Data, which DataSet already requires, so no import should be needed. A shared mapping helper would also remove the repetition, but for two fields it adds an indirection that these short blocks do not need.

The conversions stay exactly as they are: Convert.ToInt64 for the code, ToString().ToUpper() for the description. A row holding 7 and "azul" gives cor_codigo 7 and cor_descricao "AZUL" under both forms. With no rows in TBL, the loop body never runs either way, while Rows[0] still throws into the catch that follows. A missing TBL table still fails when Rows is accessed.

The order of failure deserves care. In the listing loop, a code that cannot be converted throws before cor.Add is reached today, and the initializer is likewise evaluated before Add, so earlier rows stay in the list and the bad one is left out. In the single-colour method, a failed conversion now leaves cor unassigned instead of half filled; the catch block probably builds its own result, which is worth confirming. Tests should pin down the uppercasing, row order, an empty table, and a bad code in the second row keeping only the first.

@@ -46,13 +46,14 @@
 
                 // Rows are read from the DataSet table named TBL; a missing table or column throws
                 // into the catch block.
-                for (int i = 0; i < ds.Tables["TBL"].Rows.Count; i++)
-                {
-                    LANREDOR.Cor temp = new LANREDOR.Cor();
-                    temp.cor_codigo = Convert.ToInt64(ds.Tables["TBL"].Rows[i]["cor_codigo"]);
-                    // Uppercasing here keeps read values in the same form InsertCor writes.
-                    temp.cor_descricao = ds.Tables["TBL"].Rows[i]["cor_descricao"].ToString().ToUpper();
-                    cor.Add(temp);
+                foreach (DataRow linha in ds.Tables["TBL"].Rows)
+                {
+                    cor.Add(new LANREDOR.Cor
+                    {
+                        cor_codigo = Convert.ToInt64(linha["cor_codigo"]),
+                        // Uppercasing here keeps read values in the same form InsertCor writes.
+                        cor_descricao = linha["cor_descricao"].ToString().ToUpper()
+                    });
                 }
             }
             catch (Exception e)
@@ -217,9 +218,12 @@
                 if (ds == null)
                     throw new Exception("OPS! NENHUMA COR ENCONTRADA PARA O CÓDIGO INFORMADO.");
 
-                cor = new LANREDOR.Cor();
-                cor.cor_codigo = Convert.ToInt64(ds.Tables["TBL"].Rows[0]["cor_codigo"]);
-                cor.cor_descricao = ds.Tables["TBL"].Rows[0]["cor_descricao"].ToString().ToUpper();
+                DataRow linha = ds.Tables["TBL"].Rows[0];
+                cor = new LANREDOR.Cor
+                {
+                    cor_codigo = Convert.ToInt64(linha["cor_codigo"]),
+                    cor_descricao = linha["cor_descricao"].ToString().ToUpper()
+                };
             }
             catch (Exception e)
             {
